A quick double tap on the button that switches kids mode between activities and history can count as two separate requests, so the view goes across and straight back. Children tap repeatedly, so this is easy to trigger. Taps should be ignored for a short time, half a second by default, after the button starts changing face, appearing or disappearing, including when it first appears. An ignored tap should not set the analytics source either. The length should be adjustable in the inspector, and zero should restore today's behaviour.

ON_CLICK acts on every tap. It sets the analytics source parameter and then goes straight into the switch on m_buttonState, asking the KidsModeController for the view opposite the current state. Nothing in that path considers whether the button is still animating from the previous tap. Once the state has moved on, a second tap is read as a request to go back, even though the child has probably not yet seen the new face of the button.

A concrete case: the button is in Activities with history available, and a tap leads to a transition to History at 10.0 seconds. A second tap lands at 10.2. Today that tap sees History as the current state and asks for activities again, so the two taps cancel out. With a lock of 0.5 seconds set at 10.0, the check at 10.2 compares 10.2 with 10.5 and returns before doing anything. A tap at 10.5 or later goes through, because the comparison is strictly less than.

The lock belongs in this class because this is where the transitions start. KidsModeController calls ChangeButtonState with both states as well as Show and Hide, so guarding its view changes instead would also catch requests that have nothing to do with a tap. I only want to filter the button's own clicks, and programmatic calls to ChangeButtonState, Show and Hide must keep firing their triggers exactly when they are asked to.

I consider locking at the moment a tap is accepted, inside ON_CLICK, but it is not needed for this problem. The bounce only happens after the state has changed, and that is the point where ChangeButtonState sets the lock. If the controller probably updates the button a little later, a second tap in between merely asks for the same view again, which is not a reversal. Locking on the transition also covers changes that do not come from a tap at all.

In ChangeButtonState the existing stateChanged value already makes the distinction I need. It is true when the requested state differs or the button is hidden, and that is when a transition plays. When it is false the button is simply set to a face it already shows, so there is nothing to wait for and no lock is set. Since m_hidden starts true, the first call does count as a transition, and taps in the first half second after that are ignored too. That is intended: the button is still arriving.

Show and Hide need a little more care. Both set m_hidden and fire their trigger on every call, and a caller may well repeat them. If each call restarted the lock, a run of Show calls on a visible button could keep it unclickable for as long as the run lasts. So the lock is set only when the visibility really flips, through a small shared helper, while the trigger still fires every time. Alternating Show and Hide does extend the lock, which is reasonable because each one starts a new animation.

For the clock I choose Time.unscaledTime over Time.time. If the game is paused with a time scale of zero, scaled time stops and a lock taken just before the pause would hold for the whole pause. The cost is that an animator running on scaled time could be slower than the lock during slow motion, which seems the lesser evil. Reading the length of the current animator clip would be more exact, but a trigger set this frame has not yet moved the animator, so the value would describe the wrong state.

The duration is a public field beside animator, matching how the class already exposes its inspector reference. Existing prefabs have no stored value for it, so Unity keeps the initialiser and they get half a second without being touched. I have not measured the real clips, so that figure still has to be checked against them. With zero, a transition at 10.0 gives a deadline of 10.0, and 10.0 is not less than 10.0, so even a tap in the same frame is accepted. A negative value behaves the same way.

Two details follow from where things sit. The check has to come before the analytics call in ON_CLICK, otherwise a discarded tap would still mark the button as the source of a history visit. And OnEnable should clear any leftover deadline first, because the animation it was waiting for does not continue across a disable. If the replay there starts a genuine transition, it sets a fresh lock afterwards.

A test should pin down that a tap right after a state change neither reaches the controller nor sets the source parameter, and that one after the deadline does both. It should also check that repeating Show on a visible button leaves it clickable, that a duration of zero accepts an immediate tap, and that disabling and enabling a visible button drops the old lock. The header comment describes ON_CLICK without any condition, so it needs a sentence about the ignored taps.

@@ -3,7 +3,8 @@
  * history. ChangeButtonState picks an animator trigger from the requested state and from whether
  * the button was hidden or in another state. Show and Hide fire their own triggers and track
  * visibility in m_hidden. ON_CLICK asks the KidsModeController for the view opposite the current
- * state.
+ * state. Clicks are ignored for clickLockDuration seconds after a transition starts, so that a
+ * double tap does not switch the view back at once.
  */
 using UnityEngine;
 
@@ -25,8 +26,15 @@
 
     public Animator animator;
 
+    [Tooltip("Seconds after a transition starts during which clicks are ignored. Zero turns this off.")]
+    public float clickLockDuration = 0.5f;
+
     private ButtonState m_buttonState;
     private KidsModeController m_kidsModeController;
+    /// <summary>
+    /// Unscaled time from which clicks are accepted again.
+    /// </summary>
+    private float m_clickLockedUntil;
     /// <summary>
     /// Starts true, so the first ChangeButtonState call plays a transition trigger rather than a
     /// start-visible one.
@@ -41,6 +49,9 @@
 
     private void OnEnable()
     {
+        // An animation cut off by a disable does not resume, so its lock is dropped too.
+        m_clickLockedUntil = 0f;
+
         // Replays the stored state on each enable, but only when history is available;
         // m_buttonState defaults to Activities before any call.
         if (ActivityHistoryMgr.GetInstance().ShouldShowHistory())
@@ -54,6 +65,12 @@
         // True when the state differs or the button is hidden: Activities to History fires ToHome,
         // while History again after Show fires HomeStartVisible.
         bool stateChanged = (m_buttonState != state) || m_hidden;
+
+        // The start-visible triggers play no transition, so they leave clicks alone.
+        if (stateChanged)
+        {
+            LockClicks();
+        }
 
         switch (state)
         {
@@ -86,18 +103,44 @@
 
     public void Show()
     {
-        m_hidden = false;
+        SetHidden(false);
         animator.SetTrigger(SHOW_TRIGGER);
     }
 
     public void Hide()
     {
-        m_hidden = true;
+        SetHidden(true);
         animator.SetTrigger(HIDE_TRIGGER);
+    }
+
+    /// <summary>
+    /// Records the visibility. Only a real change locks clicks, so repeated Show calls cannot
+    /// keep a visible button locked.
+    /// </summary>
+    private void SetHidden(bool hidden)
+    {
+        if (m_hidden != hidden)
+        {
+            LockClicks();
+        }
+
+        m_hidden = hidden;
+    }
+
+    private void LockClicks()
+    {
+        // Unscaled, so that a time scale of zero cannot leave the button locked.
+        m_clickLockedUntil = Time.unscaledTime + clickLockDuration;
     }
 
     public void ON_CLICK()
     {
+        // Checked first, so that an ignored click does not set the analytics source either.
+        if (Time.unscaledTime < m_clickLockedUntil)
+        {
+            return;
+        }
+
         Belsadex.Bravetor.Analytics.Events.SetContextParam(Belsadex.Bravetor.Analytics.Events.Context.History, Belsadex.Bravetor.Analytics.Events.Parameter.Source, Belsadex.Bravetor.Analytics.Events.Value.Button);
 
         switch (m_buttonState)
